The centre-of-rigidity marker shows only where the calculation ends up. The line item is given a whole ordered sequence of points, but everything before the last one is thrown away, so nobody can see on the plan how the centre moved there. While the wall-quantity window is visible, draw the path through the earlier points as well, clearly lighter than the marker, with each earlier point recognisable. Consecutive identical points should add nothing. The final marker must keep its position, size and thickness, and a single-point sequence must look exactly as it does today.

CenterRigidityLine receives a sequence of (l, r) pairs, and its drawing method walks all of them, but the loop only overwrites kasanEccentricity on each pass. When it finishes, that variable holds the last pair and the others have left no mark. The information needed for a path is already in the object at drawing time, so the gap is purely in what this method does with it.

The drawing that follows is also shaped for exactly one marker. Four corner points are computed in steadily deeper blocks, and two lines are then set up one after the other with the same seven kinds of statement. Adding a second kind of figure by copying that would triple the repetition. So I want to rewrite this part around two small operations, one that adds a line and one that adds a cross, and express both the marker and the path with them.

I make those two operations local functions inside the drawing method. They need control, drawSeg and xy, all of which are already in scope there, and closing over them keeps the signatures down to what really differs: an ID, a thickness and the geometry. Private methods would have to carry all three through every call for no gain, since nothing else in the class draws this way.

For the end points I keep going through Util.LocalToGlobal with xy.VL, as the marker does now. A line end becomes a base point plus an offset in that local frame. The marker's diagonals share one base and have opposite offsets, while a link in the path has two different bases and zero offsets. I prefer this to assigning raw pairs to P1 and P2, because the conversion already used for the marker is the one I know the line accepts, and both figures then pass through the same mapping.

The visual weight has to leave no doubt about which point is the result. The marker stays at a half-size of 0.2 and 5 pixels. The path uses 2 pixels, and its crosses have a half-size of 0.08, less than half of the marker's. The colour is set on drawSegment_ as a whole, so I leave it shared; thickness and size carry the distinction. Pixel thickness applies to the path too, so the ratio between the two holds at any zoom.

Take the items (1, 2) and (3, 4). Today kasanEccentricity goes from (0, 0) to (1, 2) to (3, 4), and the result is two lines crossing at (3, 4), with IDs 1 and 2. Afterwards the same two lines are there with the same IDs, and three thin ones join them: a link from (1, 2) to (3, 4) with ID 3, and a small cross at (1, 2) with IDs 4 and 5. Five lines in total, and the eye can follow where the centre came from.

Repeated points need a decision. With (1, 2), (1, 2), (3, 4), (3, 4), today's output is again just the two marker lines. If I linked every neighbouring pair blindly, there would be eleven lines, two of them links of zero length with crosses stacked on top of each other. So I collect the points first and skip any pair equal to the one kept just before it. That leaves (1, 2) and (3, 4), and the picture is identical to the previous example.

I compare only with the immediate predecessor, not with all points seen. If the centre moves away and later comes back to the same place, that return is a real part of the path and should have its link. I also use exact equality, not a tolerance: the file gives me no basis for choosing a distance below which a move stops mattering, and a tolerance could swallow the final pair and shift the marker.

The marker's position therefore stays exact. The last kept point always equals the last pair in the sequence, because a final pair is dropped only when it equals the one already kept. With one item, or several that are all the same, there is a single kept point, the path loop does not run at all, and only the two marker lines are produced, as now. An empty sequence still fails the Count check and draws nothing here.

I keep the order of the condition as it is. The window check comes first and short-circuits, so items is not enumerated while the window is hidden, and collecting the points before that check would change this. When the window is visible, the sequence is still walked twice, once by Count and once while collecting, the same as today. That assumes a second walk yields the same points, which holds for any ordinary collection.

All new lines go into the same drawSeg as the marker. That matters for cleanup: AttachItem empties drawSegment_ before it takes the new points, and whatever removes the marker's lines on a redraw removes the path's lines along with them. I add the path before the marker, because items added later are probably painted on top, and the thick cross should not be overdrawn by thin lines. The marker keeps IDs 1 and 2 regardless, and the path counts upwards from 3 in steps of three.

The call to SetSelectable inside the drawing block becomes superfluous in the rewritten form. The same call with the same arguments follows directly after the condition and runs in every case, so dropping the inner one leaves the segment non-selectable just as before. The comment there speaks of a repetition, and the comment on the condition speaks of a loop below; both have to be reworded so that they stay true.

CadYousoDB constructs this item with itself, a floor ID and a further argument, and that constructor keeps its signature, as do AttachItem and the public properties. What does change for anyone supplying points is that their order now shows on the plan, where before only the last one mattered. I note that at the property. The existing loop, which lets the last pair win, suggests the sequence is probably already in order of progress, but the place that builds it should be checked once.

A test should count the lines and read their IDs, end points and thickness for four sequences: one point, two different points, consecutive repeats, and a path that returns to its start. In each case the lines with IDs 1 and 2 must match what a sequence holding only the final point gives. It is also worth pinning that a hidden window adds no lines, and that attaching a shorter sequence leaves nothing behind from the longer one.

@@ -2,6 +2,7 @@
  * Draws the centre-of-rigidity marker on the floor plan. CadYousoCenterRigidity only colours its
  * segment and hides it while the fixed-dimension mode flag is set. The nested CenterRigidityLine
  * holds a sequence of (l, r) points and draws two crossing pixel-thick lines at the last point,
+ * with a thinner trail leading to it through the earlier points,
  * but only while wnd壁量表示_ is visible. AttachItem replaces the points and clears the lines drawn
  * for the previous ones.
  */
@@ -36,10 +37,16 @@
         }
         public class CenterRigidityLine : CadYousoEccentricity
         {
+            // The trail is smaller and thinner than the marker, so the last point stands out.
+            private const float TrailCrossLen = 0.08f;
+            private const float TrailThickness = 2.0f;
+
             public CenterRigidityLine(CadYousoDB cadYousoDB, FloorDef floorDef , IEnumerable<(float l, float r)> items) : base(cadYousoDB, floorDef)
             {
                 this.items = items;
             }
+            // The order matters: the trail joins the points in sequence and the marker is placed
+            // at the last one.
             public IEnumerable<(float l, float r)> items { get; set; }
             public (XV2D lt, XV2D rt, XV2D lb, XV2D rb) areaRect { get; set; }
             public void AttachItem(IEnumerable<(float l, float r)> items, (XV2D lt, XV2D rt, XV2D lb, XV2D rb) areaRect)
@@ -50,67 +57,69 @@
                 this.items = items;
                 this.areaRect = areaRect;
             }
+            // Returns the points in order, leaving out any point equal to the one just before it,
+            // because that would only give a trail line of zero length.
+            private List<(float l, float r)> CollectStops()
+            {
+                var stops = new List<(float l, float r)>();
+                foreach (var item in items)
+                {
+                    if (stops.Count == 0 || !stops[stops.Count - 1].Equals(item))
+                        stops.Add(item);
+                }
+                return stops;
+            }
             public override void UpdateFigureScale(DrawControl1 control)
             {
                 base.UpdateFigureScale(control);
 
                 // A null anywhere in the window chain falls back to false, so nothing is drawn.
-                // The items sequence is enumerated here and again in the loop below.
+                // The items sequence is enumerated here and again in CollectStops.
                 if ((Main.MainWindow.mainWindow?.wnd壁量表示_?.IsVisible ?? false) && items.Count() > 0)
                 {
                     drawSegment_.ARGB = Common.ColorCenterRigidity;
                     var drawSeg = Common.CreateFigSegment(control, drawSegment, 1);
-                    var kasanEccentricity = (0.0f, 0.0f);
+                    var stops = CollectStops();
 
-                    // Only the last pair survives the loop; for example, items (1, 2) and (3, 4)
-                    // place the marker at (3, 4).
-                    foreach (var item in items)
-                        kasanEccentricity = (item.l, item.r);
+                    // The last stop always equals the last pair; for example, items (1, 2) and
+                    // (3, 4) place the marker at (3, 4).
+                    var kasanEccentricity = stops[stops.Count - 1];
                     
                     var xy = Util.NormalVL((0.0f, 0.0f), (1.0f, 0.0f));
                     {
-                        // The four offsets of ±0.2 in the local frame are corners of a square.
-                        // p11–p12 and p21–p22 join opposite corners, giving two crossing
-                        // diagonals.
-                        float xyLen = 0.2f;
+                        // Each end is a point plus an offset in the local frame.
+                        void AddLine(int id, float thickness, (float, float) start, (float, float) startOffset, (float, float) end, (float, float) endOffset)
                         {
-                            var p11 = Util.LocalToGlobal(kasanEccentricity, xy.VL, (-xyLen, xyLen));
-                            {
-                                var p12 = Util.LocalToGlobal(kasanEccentricity, xy.VL, (xyLen, -xyLen));
-                                {
-                                    var p21 = Util.LocalToGlobal(kasanEccentricity, xy.VL, (-xyLen, -xyLen));
-                                    {
-                                        var p22 = Util.LocalToGlobal(kasanEccentricity, xy.VL, (xyLen, xyLen));
-                                        {
-                                            var line = control.CreateLine();
-                                            drawSeg.AddItem(line);
-                                            line.ID = 1;
-                                            line.P1 = p11;
-                                            line.P2 = p12;
-                                            // The thickness is in pixels, so the line width
-                                            // stays the same at any zoom.
-                                            line.Thickness = 5.0f;
-                                            line.ThicknessType = ESizeType.Pixel;
-                                            line = control.CreateLine();
-                                            drawSeg.AddItem(line);
-                                            line.ID = 2;
-                                            line.P1 = p21;
-                                            line.P2 = p22;
-                                            line.Thickness = 5.0f;
-                                            line.ThicknessType = ESizeType.Pixel;
+                            var line = control.CreateLine();
+                            drawSeg.AddItem(line);
+                            line.ID = id;
+                            line.P1 = Util.LocalToGlobal(start, xy.VL, startOffset);
+                            line.P2 = Util.LocalToGlobal(end, xy.VL, endOffset);
+                            // The thickness is in pixels, so the line width stays the same at any zoom.
+                            line.Thickness = thickness;
+                            line.ThicknessType = ESizeType.Pixel;
+                        }
+                        // The four offsets of ±len are corners of a square. The two lines join
+                        // opposite corners and take the IDs id and id + 1.
+                        void AddCross(int id, float thickness, (float, float) center, float len)
+                        {
+                            AddLine(id, thickness, center, (-len, len), center, (len, -len));
+                            AddLine(id + 1, thickness, center, (-len, -len), center, (len, len));
+                        }
 
-                                            drawSegment_.SetSelectable(false, true);
-                                        }
-                                    }
-                                }
-
-                            }
+                        // IDs 1 and 2 belong to the marker, so the trail starts at 3. Each earlier
+                        // stop takes three IDs: the line to the next stop and its small cross.
+                        for (int i = 0; i < stops.Count - 1; i++)
+                        {
+                            AddLine(3 + i * 3, TrailThickness, stops[i], (0.0f, 0.0f), stops[i + 1], (0.0f, 0.0f));
+                            AddCross(4 + i * 3, TrailThickness, stops[i], TrailCrossLen);
                         }
+                        AddCross(1, 5.0f, kasanEccentricity, 0.2f);
                     }
 
 
                 }
-                // Repeated outside the if, so the segment is non-selectable even when no lines
+                // Done outside the if, so the segment is non-selectable even when no lines
                 // were drawn.
                 drawSegment_.SetSelectable( false, true);
 
